The compress dialog forgets everything between uses. Someone who always archives to the same backup folder, in the same format and level, has to browse for that folder and set both boxes again every time. Please have the dialog open with the format and level that were last confirmed, and also offer the last five confirmed folders the user had to find themselves. This should last until the app closes. Cancelled dialogs should leave no trace, vanished folders should not be offered, and the password must never be kept. The first suggested folder stays preselected; if none is suggested, the latest remembered one is.

The constructor fills `cbOutputFolder` from `outputPaths` and nothing else, then selects index 0. A folder the user picks with Browse is added to the `Items` of this one dialog instance and goes away with it. Nothing in the constructor touches `cbFormat` or `cbLevel` after the archive name is set either, so they probably open on whatever the markup selects. On confirmation all the choices go into a fresh `CompressOptionDialogResult`, which serves the caller but does nothing for the next dialog.

`UIUtility` creates a new `CompressOptionDialog` with a default name and a list of folders, subscribes to `OnCompressOptionDlgClick`, and hands on the result. Anything that has to outlive one dialog therefore cannot be an instance field. I could ask the caller to carry the choices from one dialog to the next, but that changes the constructor for something that is purely the dialog's concern. Static fields in the dialog keep the signature, the event and the result as they are. Writing the choices to application settings is the other candidate, but that introduces a stored format, and the request only covers the time until the app closes.

The right moment to remember is confirmation, not browsing. If Browse recorded the folder at once, someone who picks a wrong folder and then cancels would find it offered for the rest of the session. So I record in `ContentDialog_PrimaryButtonClick`, after the result is filled and before the event is raised. The name check above returns early on an invalid name, so a refused click records nothing, and the cancel path has no call at all. The password is read into the result there as well, and it stays out of the static state; a comment on the fields says so.

Not every confirmed folder deserves a place. The folders in `outputPaths` are the caller's suggestions, probably tied to the files being compressed, and they come back by themselves when they are relevant. If I recorded those too, a few ordinary runs would push out the backup folder that the user actually had to look for. I therefore keep the caller's list in `_outputPaths` and skip any folder found in it. A remembered folder that is chosen again and is not in that list moves back to the front, which is what a most-recent-first order needs. Five entries are enough to be useful without making the drop-down long.

Take a first dialog opened with `C:\Photos`, where the user browses to `D:\Backup`, selects it and confirms. A second dialog then opens with `C:\Music`. Under the present lines its folder box holds only `C:\Music`, and the user has to browse again. Under the new lines it holds `C:\Music` followed by `D:\Backup`, with `C:\Music` still selected, so the backup folder is one choice away. If the second dialog were opened with an empty list, today nothing is selected and `OutputFolder` comes out null on confirmation; with the new lines `D:\Backup` is at index 0 and becomes the selection.

I do consider preselecting the last used folder, in line with format and level, and decide against it. The first suggested folder is what the parameter documentation promises, and quietly sending an archive somewhere else because of an earlier run is a worse surprise than one extra click. Format and level carry no such risk: both are in plain view and the user has confirmed them before. The parameter comment does need new wording, because the caller's folders are now only the first ones offered, and the selected entry can be a remembered one when the caller passes none.

A remembered folder can be deleted, or its drive unplugged, between two dialogs, so each one is tested with `Directory.Exists` before it is offered. I leave it in the static list when the test fails, so a reconnected drive shows up again next time. The test runs in the constructor, and an unreachable network path could make it slow; the limit of five keeps that bounded, and I accept it over offering dead folders. The caller's own folders are added without a test, exactly as now.

Duplicates matter as well, since a remembered folder may be among the caller's suggestions for the next archive. The Browse handler already has the check for this, an `Items.Contains` before the add. I move it into a small `AddOutputFolder` helper that both places use, so Browse keeps its behaviour and remembered folders follow the same rule. The caller's list still goes in with a plain `Items.Add`, so its content and order are unchanged.

For format and level, `SelectIfOffered` sets the selection only when a value has been recorded and the box contains it. On the first dialog both fields are null and the boxes stay as they open today. The values are read with the same `as string` conversion the result uses, so an entry that is not a string records null and restores nothing. The static fields have no locking; dialogs are probably all created and clicked on a single UI thread, but that still has to be checked if the app ever runs windows on several.

A test should pin down that a confirmed browsed folder appears after the suggested ones in the next dialog, and that a cancelled one does not. It should also confirm six different folders in turn and expect the first of them to be gone, with the sixth leading the remembered ones. Further cases are a remembered folder that is also suggested appearing once, a deleted folder being left out, and format and level coming back while the password box opens empty. Because the state is static, these cases share it within a process and need folder names of their own or a fixed order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using unzip.Common;
@@ -15,12 +16,23 @@
     /// </summary>
     public sealed partial class CompressOptionDialog : ContentDialog
     {
+        private const int MaxRecentFolders = 5;
+
+        // What the user confirmed last, kept until the app closes. The password is never kept.
+        // The recent folders are those the caller did not suggest, the latest first.
+        private static readonly List<string> s_recentFolders = new List<string>();
+        private static string s_lastFormat;
+        private static string s_lastLevel;
+
+        private readonly List<string> _outputPaths;
+
         public event RoutedEventHandler OnCompressOptionDlgClick;
 
         public CompressOptionDialogResult CompressOptionDialogResult { get; set; } = new CompressOptionDialogResult();
 
         /// <param name="defaultName">The suggested archive name, without extension.</param>
-        /// <param name="outputPaths">The folders offered for the archive; the first is selected.</param>
+        /// <param name="outputPaths">The folders offered for the archive, ahead of the remembered
+        /// ones; the first entry of the whole list is selected.</param>
         public CompressOptionDialog(string defaultName, List<string> outputPaths)
         {
             this.InitializeComponent();
@@ -30,14 +42,25 @@
             CloseButtonText = ResMgr.T("ALL_CANCEL");
 
             tbArchiveName.Text = defaultName;
+            _outputPaths = outputPaths;
             foreach (string path in outputPaths)
             {
                 cbOutputFolder.Items.Add(path);
+            }
+            // A remembered folder may have been deleted, or its drive unplugged, since.
+            foreach (string path in s_recentFolders)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddOutputFolder(path);
+                }
             }
             if (cbOutputFolder.Items.Count > 0)
             {
                 cbOutputFolder.SelectedIndex = 0;
             }
+            SelectIfOffered(cbFormat, s_lastFormat);
+            SelectIfOffered(cbLevel, s_lastLevel);
         }
 
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -59,6 +82,7 @@
                 Level = cbLevel.SelectedItem as string,
                 Password = pbPassword.Password
             };
+            RememberChoices();
             OnCompressOptionDlgClick?.Invoke(this, new RoutedEventArgs());
         }
 
@@ -83,11 +107,45 @@
             {
                 return;
             }
-            if (!cbOutputFolder.Items.Contains(folder.Path))
+            AddOutputFolder(folder.Path);
+            cbOutputFolder.SelectedItem = folder.Path;
+        }
+
+        private void AddOutputFolder(string path)
+        {
+            if (!cbOutputFolder.Items.Contains(path))
             {
-                cbOutputFolder.Items.Add(folder.Path);
+                cbOutputFolder.Items.Add(path);
             }
-            cbOutputFolder.SelectedItem = folder.Path;
+        }
+
+        private static void SelectIfOffered(ComboBox comboBox, string value)
+        {
+            if (value != null && comboBox.Items.Contains(value))
+            {
+                comboBox.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the confirmed format, level and folder for the next dialog.
+        /// </summary>
+        private void RememberChoices()
+        {
+            s_lastFormat = cbFormat.SelectedItem as string;
+            s_lastLevel = cbLevel.SelectedItem as string;
+
+            string folder = cbOutputFolder.SelectedItem as string;
+            if (folder == null || _outputPaths.Contains(folder))
+            {
+                return;
+            }
+            s_recentFolders.Remove(folder);
+            s_recentFolders.Insert(0, folder);
+            if (s_recentFolders.Count > MaxRecentFolders)
+            {
+                s_recentFolders.RemoveAt(MaxRecentFolders);
+            }
         }
     }
 }
